The quick-clean tests prove the happy paths but leave several promises half-checked. The user-temp finding is checked only by byte total, not by which files it holds, and one of its files is never checked to be gone. The protected-path test counts refusals without saying which paths were refused. Nothing shows that a finding cannot reach into a root owned by a different rule. The elevated helper has no cases for a bare flag, for a result read before the job has run, or for jobs that find nothing to do. Cover these.

The first test sets TEMP to a folder holding two files, setup-123/log.txt at 300 bytes and a.tmp at 200. It checks the user-temp finding only through TotalBytes being 500. A scan that returned one file at a wrong size, or that listed a path twice while the total happened to match, would pass. The a.tmp file is created without keeping its path, so the later File.Exists check covers tempFile, dump and thumbs but never a.tmp. The comment says user-temp takes every file whatever its name or depth, and the test should hold it to that.

I will keep the a.tmp path in a variable, tempA. Then I will assert that the user-temp finding's Files, sorted, equal tempFile and tempA sorted. Sorting is needed because scan order over a directory tree is probably not fixed. The elevated test already compares sets this way with OrderBy(p => p), so I follow that pattern. The existence check then folds tempA into the same OR so all four deleted files are covered. Deleted stays at 4 and BytesFreed at 2200, which matches the four named files: 300 + 200 + 1000 + 700.

The second test hands Clean a user-temp finding with three paths: one under TEMP, one outside every root and one under home/Documents. It asserts two log entries with outcome "protected". That is a count only. A bug that refused the in-root file and deleted the outside one would fail the File.Exists check, so it is caught. But the log could name the wrong paths and still have two protected entries. I will add a check that the paths on the protected entries, sorted, are exactly outside and document. The log entries are tuples; the first test compares a whole entry against ("crash-dumps", dump, 1000L, "wiped"), so the path is the second element. I read it as Item2, since the only element name the file uses is Outcome.

The larger gap is between rules. The second test shows that Clean checks each path against the rule's roots rather than trusting the finding. It only tries paths that belong to no rule at all, or to a protected folder. The more realistic mistake is a finding that carries a file from another rule's root. That is a path every other check would call cleanable, just not under this rule. A Clean that asked "is this deletable by any rule in the catalog" would pass the current tests and fail this one.

So I will add a test with TEMP and LOCALAPPDATA both set. It creates x.tmp at 100 bytes under TEMP and app.exe.1.dmp at 1000 bytes under local/CrashDumps. It then builds a user-temp finding that lists both. The expected result is one deleted, 100 bytes freed, one skipped, the dump still on disk, and a protected log entry for the dump. Today the first test only shows the dump deleted through crash-dumps. Under the new test, the same file sent through user-temp stays, so the refusal depends on the rule and not on the path alone.

The same test then scans crash-dumps with the existing ScanRule helper and cleans the result with secureWipe. The finding should hold exactly the dump, as in the first test. The clean should delete one file, free 1000 bytes, skip none and log ("crash-dumps", dump, 1000L, "wiped"). All of those outcomes are already shown for crash-dumps in the first test, so I assert nothing new about the engine's strings. The point is that the file refused a moment ago is fine under the right rule. I pass the scanned pair straight into a target-typed list, which matches how the (rule, finding) pair is passed to Clean in the second test.

For the elevated helper, IsElevatedInvocation is tested with the flag plus a path, and with an unrelated flag. The comment says the flag must be followed by a job path. The case where --elevated-op is the last argument is exactly where an off-by-one would read past the array or return an empty path. I will assert that the flag alone returns false. That reading follows from the comment's wording, not from code I can see, so it is the one new expectation here that leans on intent.

ReadResult is used with a null-forgiving operator throughout. That suggests it returns null when there is no result. The test also says the result file is written again on each run. A check that ReadResult on a freshly written scan job is null before Execute pins down that a result only appears once the job has run. That matters to the caller, which probably polls for it after starting the elevated process. A stale or pre-created result would let the caller read success before any work was done.

The existing test drops an unknown id alongside a known one and gets a single finding. It does not show that a job made only of unknown ids still succeeds. The comment says the unknown id is dropped rather than failing the job. So a scan job for "no-such-rule" alone should report Ok with an empty findings list. I will deserialize ScanResultJson the same way as the existing test and assert Assert.Empty on it.

Repeated clean jobs are the other everyday case. Between the elevated scan and the clean, or on a retry, a file may already be gone. DeleteFiles already treats a missing path as skipped, with outcome "missing" and no exception. The elevated clean should therefore run the same job twice without fault. In the new test, with SystemRoot set and Windows/Temp/a.tmp at 400 bytes, a clean job listing a.tmp first reports Deleted 1. Run again on the same job file, it reports Ok true, Deleted 0 and BytesFreed 0. The result has no Skipped member that the file uses, so I do not assert on one.

The operation case gets the same treatment. The existing test clears a FontCache file through the font-cache operation and counts one deletion. With no FontCache folder at all, the same operation job should succeed and count zero. An operation that threw on a missing folder would break quick clean on any machine that never built that cache.

I keep all the new checks to members already used in this file. That includes TestEnv.Var and File, RuleCatalog.LoadDefault and Find, ScanEngine.Scan through ScanRule, and CleanEngine.Clean with the same argument shapes. It also includes ElevatedRunner's WriteJob, Execute, ReadResult and IsElevatedInvocation, and the ElevatedJob, ElevatedOp and ElevatedRuleFinding shapes. No new import is needed; System.Text.Json is already there. No existing assertion is loosened. The count of protected entries stays, and the new path check sits beside it.

The new tests use their own TestEnv each, so the roots they set do not leak into the other tests.

@@ -28,7 +28,7 @@
         env.Var("TEMP", "tmp");
         env.Var("LOCALAPPDATA", "local");
         var tempFile = env.File("tmp/setup-123/log.txt", 300);
-        env.File("tmp/a.tmp", 200);
+        var tempA = env.File("tmp/a.tmp", 200);
         var dump = env.File("local/CrashDumps/app.exe.4242.dmp", 1000);
         var notADump = env.File("local/CrashDumps/readme.txt", 10);
         var thumbs = env.File("local/Microsoft/Windows/Explorer/thumbcache_256.db", 700);
@@ -48,6 +48,7 @@
         // crash-dumps and thumbnail-cache take only matching names, leaving readme.txt and
         // other.db.
         Assert.Equal(500, work[0].Finding.TotalBytes);
+        Assert.Equal(new[] { tempFile, tempA }.OrderBy(p => p), work[0].Finding.Files.OrderBy(p => p));
         Assert.Equal(new[] { dump }, work[1].Finding.Files);
         Assert.Equal(new[] { thumbs }, work[2].Finding.Files);
 
@@ -57,7 +58,7 @@
         Assert.Equal(4, result.Deleted);
         Assert.Equal(2200, result.BytesFreed);
         Assert.Equal(0, result.Skipped);
-        Assert.False(File.Exists(tempFile) || File.Exists(dump) || File.Exists(thumbs));
+        Assert.False(File.Exists(tempFile) || File.Exists(tempA) || File.Exists(dump) || File.Exists(thumbs));
         Assert.True(File.Exists(notADump) && File.Exists(keep));
         Assert.Contains(("crash-dumps", dump, 1000L, "wiped"), result.Log);
     }
@@ -84,6 +85,9 @@
         Assert.True(File.Exists(outside) && File.Exists(document));
         // Each refused path counts as skipped and is logged as protected.
         Assert.Equal(2, result.Log.Count(l => l.Outcome == "protected"));
+        // The refused entries name exactly the two paths that were out of reach.
+        Assert.Equal(new[] { outside, document }.OrderBy(p => p),
+            result.Log.Where(l => l.Outcome == "protected").Select(l => l.Item2).OrderBy(p => p));
         // Deleting a path that is already gone counts as skipped with outcome missing, and nothing
         // is thrown.
         var gone = CleanEngine.DeleteFiles(new() { inRoot }, false, CancellationToken.None);
@@ -125,10 +129,14 @@
         Assert.True(ElevatedRunner.IsElevatedInvocation(new[] { "app.exe", "--elevated-op", "job.json" }, out var file));
         Assert.Equal("job.json", file);
         Assert.False(ElevatedRunner.IsElevatedInvocation(new[] { "app.exe", "--minimized" }, out _));
+        // The flag alone, with no job path after it, is not an elevated invocation.
+        Assert.False(ElevatedRunner.IsElevatedInvocation(new[] { "app.exe", "--elevated-op" }, out _));
 
         // The unknown rule id is dropped rather than failing the job, so a single finding comes
         // back.
         var scanJob = ElevatedRunner.WriteJob(new ElevatedJob { Op = ElevatedOp.Scan, RuleIds = new() { "windows-temp", "no-such-rule" } });
+        // No result exists until the job has run.
+        Assert.Null(ElevatedRunner.ReadResult(scanJob));
         ElevatedRunner.Execute(scanJob);
         var scanned = ElevatedRunner.ReadResult(scanJob)!;
         Assert.True(scanned.Ok);
@@ -159,4 +167,72 @@
         ElevatedRunner.Execute(cleanJob);
         Assert.False(ElevatedRunner.ReadResult(cleanJob)!.Ok);
     }
+
+    [Fact]
+    public void A_finding_is_held_to_its_own_rules_roots_and_not_to_another_rules()
+    {
+        using var env = new TestEnv();
+        env.Var("TEMP", "tmp");
+        env.Var("LOCALAPPDATA", "local");
+        var tempFile = env.File("tmp/x.tmp", 100);
+        var dump = env.File("local/CrashDumps/app.exe.1.dmp", 1000);
+        var catalog = RuleCatalog.LoadDefault();
+        var userTemp = catalog.Find("user-temp")!;
+        // The dump lies under crash-dumps' root, not under TEMP, so user-temp may not delete it
+        // even though another rule could.
+        var finding = new RuleFinding { RuleId = userTemp.Id };
+        finding.Files.AddRange(new[] { tempFile, dump });
+
+        var result = CleanEngine.Clean(new() { (userTemp, finding) }, false, CancellationToken.None, null, false);
+        Assert.Equal(1, result.Deleted);
+        Assert.Equal(100, result.BytesFreed);
+        Assert.Equal(1, result.Skipped);
+        Assert.False(File.Exists(tempFile));
+        Assert.True(File.Exists(dump));
+        Assert.Contains(result.Log, l => l.Item2 == dump && l.Outcome == "protected");
+
+        // Scanned and cleaned under its own rule, the same dump goes.
+        var own = ScanRule(catalog, "crash-dumps");
+        Assert.Equal(new[] { dump }, own.Item2.Files);
+        var second = CleanEngine.Clean(new() { own }, false, CancellationToken.None, null, secureWipe: true);
+        Assert.Equal(1, second.Deleted);
+        Assert.Equal(1000, second.BytesFreed);
+        Assert.Equal(0, second.Skipped);
+        Assert.False(File.Exists(dump));
+        Assert.Contains(("crash-dumps", dump, 1000L, "wiped"), second.Log);
+    }
+
+    [Fact]
+    public void The_elevated_helper_succeeds_on_jobs_that_find_nothing_to_do()
+    {
+        using var env = new TestEnv();
+        env.Var("SystemRoot", "Windows");
+        var a = env.File("Windows/Temp/a.tmp", 400);
+
+        // A scan job made only of unknown rule ids still succeeds, with no findings.
+        var unknownJob = ElevatedRunner.WriteJob(new ElevatedJob { Op = ElevatedOp.Scan, RuleIds = new() { "no-such-rule" } });
+        ElevatedRunner.Execute(unknownJob);
+        var unknown = ElevatedRunner.ReadResult(unknownJob)!;
+        Assert.True(unknown.Ok);
+        Assert.Empty(JsonSerializer.Deserialize<List<ElevatedRuleFinding>>(unknown.ScanResultJson!)!);
+
+        // Running the same clean job twice deletes the file once; the second run finds it gone,
+        // still succeeds and counts nothing.
+        var cleanJob = ElevatedRunner.WriteJob(new ElevatedJob { Op = ElevatedOp.Clean, Paths = new() { a } });
+        ElevatedRunner.Execute(cleanJob);
+        Assert.Equal(1, ElevatedRunner.ReadResult(cleanJob)!.Deleted);
+        Assert.False(File.Exists(a));
+        ElevatedRunner.Execute(cleanJob);
+        var again = ElevatedRunner.ReadResult(cleanJob)!;
+        Assert.True(again.Ok);
+        Assert.Equal(0, again.Deleted);
+        Assert.Equal(0, again.BytesFreed);
+
+        // An operation with nothing to clear succeeds and counts nothing.
+        var operationJob = ElevatedRunner.WriteJob(new ElevatedJob { Op = ElevatedOp.Operation, RuleIds = new() { "font-cache" } });
+        ElevatedRunner.Execute(operationJob);
+        var operation = ElevatedRunner.ReadResult(operationJob)!;
+        Assert.True(operation.Ok);
+        Assert.Equal(0, operation.Deleted);
+    }
 }
